The WinControl and Control property definitions can only be requested by object type. Both lookups always use a null base type, although the general lookup, GetPropDefinition, accepts one. Even there the base type is unreliable: the first request for a file and object fixes the result for every later request, whatever base type it passes. Callers should be able to ask for either kind of definition with a base type of their own and get the one built for it. Different file and object pairs must never share a definition. Requests without a base type must keep working as they do now.

GetWinControlPropDefinition and GetControlPropDefinition take only an object name and hand GetPropDefinition a literal null as the base type. The PropertiesDefinition constructor is given whatever base type arrives, so the capability exists one level down, but the two methods that know the definition file names give no access to it. A caller who wants a base type today has to call GetPropDefinition directly and work out the path of FormObjDefinition.xml or ControlDefinition.xml alone.

Exposing the parameter is not enough by itself, because the cache would undo it. The key is defFile + "+" + defObject, and the comment beside the constructor call says outright that the base type is left out and that the first caller's value decides for everyone. Suppose "Group" is requested from "Defs.xml" with null and then with typeof(Foo). Both requests produce the key "Defs.xml+Group", so the second one gets the definition built for null and typeof(Foo) is silently ignored. In the reverse order, the caller who passes null receives the definition built for Foo. The key therefore has to change first, and the new entry points can then rest on it.

I make the key Tuple.Create(defFile, defObject, baseType). Tuples compare by component, so a Hashtable finds an equal key even though each call creates a new instance, and a null component is acceptable inside the tuple. In the example above the two requests now have the keys ("Defs.xml", "Group", null) and ("Defs.xml", "Group", typeof(Foo)). They are unequal, so each request gets a definition built with its own base type, in whichever order they arrive.

The obvious alternative is to append the type's name to the existing string. I prefer not to: it needs a special case for null, a type name is a weaker identity than the Type object, and it keeps the ambiguity that the comment on the key already admits. With joined strings, file "a+b" with object "c" and file "a" with object "b+c" both give "a+b+c". As tuples they are ("a+b", "c", null) and ("a", "b+c", null), which stay apart. Tuple lives in System and needs .NET Framework 4 or later, which the project probably targets already, but that should be checked before building.

For the two specific lookups I add an overload of each that takes the object name and a base type. The existing one-argument methods forward to them with null, so each definition file name is still written in a single place. I choose overloads over an optional parameter because other assemblies call these methods, and an optional parameter would change the compiled signature they bind to. The element and control classes across the program pass just the object name, and those calls compile as they are and still arrive at GetPropDefinition with the same path, the same object and null.

The fallback deserves some care. When building fails, the exception is logged and a PropertiesDefinition made from the object name alone is stored, without the base type. I leave that behaviour as it is, because I can't tell from here whether there is a constructor that would accept a type without a loader. What does change is its reach: a failure for one base type is now stored under that base type only, so a later request with another one gets its own attempt. The price is that an object whose loader always fails is logged once per base type requested. I put a comment there so that nobody assumes the fallback honours the parameter.

The cache can now hold several definitions for the same file and object, one for each base type actually used. That is what is being asked for, and the number should stay small, since base types are classes in the program and not user input. Locking needs no change, because the key is built from the arguments before the lock is taken, and each key is still built only once.

The comments have to follow the code. The one on the key and the one beside the constructor call both describe limitations that disappear, so I rewrite them, and I document the base type on GetPropDefinition, including that null means none.

A test should request the same file and object with null and then with a type, and check that the two results are different instances, then repeat it in the opposite order with another object. It should check that repeating a request with an equal base type returns the same instance, and that the one-argument lookups return the same instance as the new overloads given null. A last case should cover the "a+b" and "c" against "a" and "b+c" pairs.

@@ -20,11 +20,18 @@
 			Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Definitions" + Path.DirectorySeparatorChar);
 
 		#region Public Methods
+		/// <summary>
+		/// Obtiene la estructura de propiedades correspondiente a un tipo de objeto y un tipo base.
+		/// </summary>
+		/// <param name="defFile">Archivo de definiciones al que pertenece el objeto.</param>
+		/// <param name="defObject">Tipo de objeto XSD (ejemplo: 'RadioItem', 'Group', etc.)</param>
+		/// <param name="baseType">Tipo base de la estructura, o null si no tiene. Cada tipo base tiene su propia estructura.</param>
+		/// <returns>Retorna la estructura de propiedades construida para ese tipo base.</returns>
 		public static PropDefinitionCollection GetPropDefinition(string defFile, string defObject, Type baseType)
 		{
-			// The cache key joins the file and the object with "+". Different file and object
-			// pairs can produce the same key when either part contains "+".
-			string index = defFile + "+" + defObject;
+			// The cache key compares the file, the object and the base type separately, so two
+			// requests share a definition only when all three are equal. baseType can be null.
+			object index = Tuple.Create(defFile, defObject, baseType);
 			object properties;
 			// The lock covers both the lookup and the load, so each key is built only once, even
 			// when several threads ask for it at the same time.
@@ -35,9 +42,8 @@
 				{
 					try
 					{
-						// The baseType parameter is passed on here, but the key does not include
-						// it. The first caller's baseType decides what is cached for every later
-						// caller.
+						// The key includes baseType, so the definition built here is returned only
+						// to callers that pass the same one.
 						properties = new PropertiesDefinition(baseType, defObject, "CaldaTro.Resolvers." + defObject + "DefinitionLoader, CaldaTro.Resolvers"); 
 
 						PropertiesObjectExtensibility.ExtendPropertyDefinition((PropertiesDefinition)properties);
@@ -45,6 +51,8 @@
                     catch (Exception ex)
 					{
                         ExceptionManager.LogException(ex);
+						// The fallback does not carry baseType. It is cached for this baseType only,
+						// so requests with another one still get their own attempt.
 						properties = new PropertiesDefinition(defObject);
 					}
 					m_allPropDefinition[index] = properties;
@@ -61,7 +69,19 @@
 		/// <returns>Retorna la estructura de propiedades como un objeto de tipo PropertiesObject definido jerarquicamente.</returns>
 		public static PropDefinitionCollection GetWinControlPropDefinition(string defObject)
 		{
-			return GetPropDefinition(m_definitionsPath + "FormObjDefinition.xml", defObject, null);
+			return GetWinControlPropDefinition(defObject, null);
+		}
+
+		/// <summary>
+		/// Obtiene la estructura de propiedades WinControl correspondiente a un tipo de objeto,
+		/// construida para un tipo base.
+		/// </summary>
+		/// <param name="defObject">Tipo de objeto XSD (ejemplo: 'RadioItem', 'Group', etc.)</param>
+		/// <param name="baseType">Tipo base de la estructura, o null si no tiene.</param>
+		/// <returns>Retorna la estructura de propiedades construida para ese tipo base.</returns>
+		public static PropDefinitionCollection GetWinControlPropDefinition(string defObject, Type baseType)
+		{
+			return GetPropDefinition(m_definitionsPath + "FormObjDefinition.xml", defObject, baseType);
 		}
 
 		/// <summary>
@@ -71,7 +91,19 @@
 		/// <returns>Retorna la estructura de propiedades como un objeto de tipo PropertiesObject definido jerarquicamente.</returns>
 		public static PropDefinitionCollection GetControlPropDefinition(string defObject)
 		{
-			return GetPropDefinition(m_definitionsPath + "ControlDefinition.xml", defObject, null);
+			return GetControlPropDefinition(defObject, null);
+		}
+
+		/// <summary>
+		/// Obtiene la estructura de propiedades Control correspondiente a un tipo de objeto,
+		/// construida para un tipo base.
+		/// </summary>
+		/// <param name="defObject">Tipo de objeto XSD (ejemplo: 'RadioItem', 'Group', etc.)</param>
+		/// <param name="baseType">Tipo base de la estructura, o null si no tiene.</param>
+		/// <returns>Retorna la estructura de propiedades construida para ese tipo base.</returns>
+		public static PropDefinitionCollection GetControlPropDefinition(string defObject, Type baseType)
+		{
+			return GetPropDefinition(m_definitionsPath + "ControlDefinition.xml", defObject, baseType);
 		}
 		#endregion
 	}
